The small message window repeats itself. Each button, each label and each call back to the owning script carries its own copy of the same "is it assigned" check, and the option box's state is put on its button in two separate places. A change to any of these rules has to be made several times, and one copy is easily missed. Please give each rule one home, so the show and click code says only what the window does. Callers must notice nothing: public members, callback names and arguments, and the order of steps stay as they are.

The window does four small things more than once: it hooks up a button's click, writes a localized label, puts the option value on the option button, and sends a message to the owner's script. Each has a rule about optional references, and that rule is written out at every use except the option click's write to Tap. Nothing misbehaves today as far as I can read it. The cost is that the rule and the intent are tangled, so StandartShow and the click handlers read longer than what they decide.

The hookup is the plainest case. yesButton, noButton and optionButton are each tested against null and then get a handler on Clicked. The only things that differ are the button and the action, so a helper named Subscribe can take those two. The yes and no actions must stay lambdas that read methodYes and methodNo when the click happens. IgMessageBox assigns those fields on the window from outside, and passing their values at hookup time could freeze an empty name. With () => Close(methodYes) handed over as an action, the field is still read at the click.

I do not know the declared delegate type of Clicked from these lines; I only know that it accepts a lambda and a method group without parameters. If the helper took a System.Action and added it directly, that would compile only if the event is declared with exactly that type. Wrapping the call as () => onClick() works with whichever parameterless delegate it is, just as the present lambdas do. The price is one extra small delegate per button, which is nothing for a window with three of them. No handler is ever removed in these lines, so losing the identity of the OnOptionClick delegate should not matter.

The labels follow the same pattern: title, text and optionText are each checked and then localized. SetLabel takes the label and the tag. The choice between optionTag and IgLocalizationTag.space stays in StandartShow, because it is a decision about this window and not about labels in general. One subtle point is that the tag expression is now evaluated even when optionText is missing. It only picks between a parameter and a constant-like member, so that has no visible effect.

The option value reaches the button in two places: at the end of StandartShow, when the option is shown, and after the flip in the click handler. ShowOptionValue becomes the single place that copies optionValue to Tap. I keep the showOption condition at the call in StandartShow, since a hidden option must not have its Tap touched there today. I also considered a setter that stores the value and updates the button together, but StandartShow stores the value before the labels and sets Tap only after the buttons are switched on. Merging the two would move one of those steps, and whether Tap cares about the button's enabled state is something I would rather not depend on.

The click path gains a null check on optionButton that it does not have now. In practice that changes nothing, because the click arrives from that very button. The check belongs in the helper because StandartShow needs it, and a second unchecked variant would bring the duplication back.

The last pair is the message to the owner. Both handlers check scriptWithMethodToInvoke and the method name, then call SendMessage with DontRequireReceiver; the option sends its value and the closing buttons send none. One Notify with an object value covers both. In Unity the SendMessage overload without a value is the same call with a null value, so a parameterless OnYes or OnNo is still found and run. The alternative, two Notify overloads, would keep the condition twice, which is the thing I want to get rid of. In Close the window still sets active to false before notifying, so a callback that immediately shows another message through the same window is not undone afterwards.

Take a show with showOption true and option true. Now, optionValue becomes true and Tap is set to true; a click flips optionValue to false, sets Tap to false and sends "OnOption" with false, given that methodOption holds that name. With the helpers, ShowOptionValue writes true, the click flips to false, ShowOptionValue writes false, and Notify sends "OnOption" with false. The values and their order are identical.

Take next a show with showOption false and option true. Today the option label receives IgLocalizationTag.space and Tap is left alone, and that remains so because ShowOptionValue is not called. If No is then clicked while methodNo is empty, Close sets active to false and no message goes out, before and after alike, since Notify makes the same empty-name check.

A test worth having would use a small receiver script with a parameterless method for Yes and a bool method for the option. It should pin that Yes calls its method exactly once with the window already inactive, that two option clicks starting from true deliver false and then true with Tap following, and that a window with unassigned labels and buttons can still be shown without an exception. It should also assign methodYes after the first show and check that the new name is used. All the new members are private, so IgMessageBox keeps compiling against the same fields, the same StandartShow signature and isActive.

@@ -35,12 +35,18 @@
 			return;
 		wasStarted = true;
 
-		if (yesButton != null)
-			yesButton.Clicked += () => Close(methodYes);
-		if (noButton != null)
-			noButton.Clicked += () => Close(methodNo);
-		if (optionButton != null)
-			optionButton.Clicked += OnOptionClick;
+		Subscribe(yesButton, () => Close(methodYes));
+		Subscribe(noButton, () => Close(methodNo));
+		Subscribe(optionButton, OnOptionClick);
+	}
+
+	/// <summary>
+	/// Runs the action on each click of the button; a window may lack the button.
+	/// </summary>
+	static void Subscribe(RalreVoInputHelper b, System.Action onClick)
+	{
+		if (b != null)
+			b.Clicked += () => onClick();
 	}
 
 	public void StandartShow(bool showYes, bool showNo, bool showOption,
@@ -51,17 +57,23 @@
 		active = true;
 		optionValue = option;
 
-		if (title != null)
-			title.Localize(titleTag);
-		if (text != null)
-			text.Localize(textTag);
-		if (optionText != null)
-			optionText.Localize(showOption ? optionTag : IgLocalizationTag.space);
+		SetLabel(title, titleTag);
+		SetLabel(text, textTag);
+		SetLabel(optionText, showOption ? optionTag : IgLocalizationTag.space);
 
 		SetButton(yesButton, showYes);
 		SetButton(noButton, showNo);
 		SetButton(optionButton, showOption);
-		if (optionButton != null && showOption)
+		if (showOption)
+			ShowOptionValue();
+	}
+
+	/// <summary>
+	/// Puts the current option value on the check box.
+	/// </summary>
+	void ShowOptionValue()
+	{
+		if (optionButton != null)
 			optionButton.Tap = optionValue;
 	}
 
@@ -73,15 +85,23 @@
 		b.block = !show;
 	}
 
+	/// <summary>
+	/// Localizes the label; a window may lack the label.
+	/// </summary>
+	static void SetLabel(IgLocalized label, IgLocalizationTag tag)
+	{
+		if (label != null)
+			label.Localize(tag);
+	}
+
 	void OnOptionClick()
 	{
 		if (!active)
 			return;
 
 		optionValue = !optionValue;
-		optionButton.Tap = optionValue;
-		if (scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(methodOption))
-			scriptWithMethodToInvoke.SendMessage(methodOption, optionValue, SendMessageOptions.DontRequireReceiver);
+		ShowOptionValue();
+		Notify(methodOption, optionValue);
 	}
 
 	void Close(string method)
@@ -90,7 +110,15 @@
 			return;
 
 		active = false;
+		Notify(method, null);
+	}
+
+	/// <summary>
+	/// Calls the named method on scriptWithMethodToInvoke, if both are set; null means no argument.
+	/// </summary>
+	void Notify(string method, object value)
+	{
 		if (scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(method))
-			scriptWithMethodToInvoke.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+			scriptWithMethodToInvoke.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
 	}
 }
